Some tests in the social suite always sit out their full fixed wait, even once the game is already done. The mail list at the level cap waits 3.5 s and the friend match waits 1 s. Each wait should end as soon as the list is complete, keeping the same upper bound and the same assertions, so the suite runs faster.

Two tests load a list and then call TestGame.Seconds with a fixed duration before they read it. In MailListShowsTheMailsOfThePlayersLevelAndOpensOne, the reload at config.levelCap waits 3.5 s and then asserts all 39 rows, newest first. In FriendMatchTakesTheSelectedFriendToTheLobby, the load waits 1 s and then reads the names of rows 1 and 2. The full time is always spent, however quickly the rows arrive. The friend list test reads a row after only two frames, so rows probably appear well before these limits. Every run of the suite pays for this.

I want a small polling wait. It runs the game in 0.1 s steps until a condition holds, or until the same maximum has passed. Simply shortening the fixed durations would make the tests fragile on a slow run, and polling frame by frame with Frames(1) would tie the bound to frame rate rather than time. Stepping through TestGame.Seconds keeps the bound in seconds, as the old calls did.

I only use it where the condition cannot stop the wait too early. At the level cap there are exactly 39 mails, and the friend test saves exactly two friends. Stopping once the row count matches cannot hide a late extra row, and the assertions that follow stay as they are. I leave the level-3 wait of 1.5 s alone, because stopping at three rows could miss a wrongly listed fourth. I also leave the 4 s waits in the delete test alone, because the deletion wait has no observable condition. If the rows never complete, the loop gives up after about the old duration and the existing assertion fails exactly as before. I write Func as System.Func so the file gains no new using that could clash with UnityEngine names.

Take the level-cap reload. Today it always costs 3.5 s. With the new wait, if all 39 rows exist after 0.3 s, the condition holds after three steps and the test moves on. If only 38 rows ever appear, it steps for about 3.5 s and then Assert.Equal reports the mismatch. For the friend match, two rows after one step means 0.1 s instead of 1 s.

@@ -37,6 +37,12 @@
 	static string[] Rows(Component list) { return list.GetComponentsInChildren<singleBtn>().Select(b => b.name).ToArray(); }
 	static void Click(Transform t, string child) { t.Find(child).GetComponent<UIButton>().OnClick(); }
 	static void Next() { TestGame.Find<messageBtn>().nextMessage(); TestGame.Seconds(0.2f); }
+	// Runs the game in steps of 0.1 s until done holds or about the given seconds have passed,
+	// so a wait costs only as long as the game takes.
+	static void Until(System.Func<bool> done, float seconds)
+	{
+		for (float t = 0; t < seconds && !done(); t += 0.1f) TestGame.Seconds(0.1f);
+	}
 	static string Part(string type, string no) { return (string)KiiUser.CurrentUser.Bucket("myPartsData").Query(new KiiQuery(KiiClause.Equals("name", type))).Single()[no]; }
 
 	[Fact]
@@ -91,7 +97,8 @@
 		varMan.playerLv = config.levelCap;	// every mail, the 39th row too
 		m.deletePanel();
 		m.loadData();
-		TestGame.Seconds(3.5f);
+		// The 39 rows get at most 3.5 s; the wait ends as soon as they are all there.
+		Until(() => Rows(m).Length == 39, 3.5f);
 		// At the level cap all 39 mails are listed, newest first.
 		Assert.Equal(Enumerable.Range(1, 39).Reverse().Select(n => n.ToString()), Rows(m));
 		Assert.Empty(Engine.Errors);
@@ -169,7 +176,7 @@
 		Friend("f2", "Other", 2, 100);
 		menuFriend f = TestGame.Find<menuFriend>();
 		f.loadData();
-		TestGame.Seconds(1);
+		Until(() => Rows(f).Length == 2, 1);
 		Assert.Equal(new[] { "Rival", "Other" }, new[] { Text(f.transform, "1/name"), Text(f.transform, "2/name") });
 		Click(f.transform, "2");
 		Assert.Equal("Other", f.infoTitle.text);
